The unlock table's count limits how far items can merge, and merging to level n needs row n. Today count is simply the number of rows loaded. If a level is missing from the table, count still admits a merge to that level, and the code that then reads the level's buy price has no row to read.

count should cover only the levels that follow one another from 0 without a hole. A table with rows that cannot be reached this way should be reported in the error log on load, naming the missing level and those rows. Tables without holes must behave as before.

The count property returns m_DataCache.Count, the number of distinct ids that were loaded. The class summary gives it a stronger meaning: it bounds the merge, and a merge to level n needs row n. Those two only agree when the ids are exactly 0, 1, 2 and so on with nothing left out. Nothing in the way rows are stored enforces that, because OnAddRow puts each row under whatever id it carries.

The merge check in DragnDropContainer lets two equal items merge when itemId + 1 is below count. MergeMgr and PlayerInfoMgr then take GetData for the player's maxLevel and read level_Buy_Cash straight from the result. So count is effectively a promise that every level below it has a row. I infer that a merge to a new level raises maxLevel, which would make a broken promise surface as a failed price lookup some time after the merge, far from the table that caused it.

Take a table with rows 0, 1 and 3. At present count is 3, so two items of level 1 pass the check, since 1 + 1 is below 3, and the player arrives at level 2, which has no row. Under the new lines count is 2, the same check compares 2 with 2 and fails, and the merge is refused at the last level that really has data.

The opposite example matters just as much. With rows 0, 1, 2 and 3, m_DataCache.Count is 4 and the unbroken run from 0 is also 4 long, so the merge check gives the same answer for every item. A sound table therefore sees no difference, and the report has nothing to say because no id falls outside the run.

I considered leaving count alone and having the merge code ask whether the next row exists. That would put the rule in a caller, while the summary here already says that count is the bound, and any other reader of count would keep the wrong number. I also considered taking the highest id plus one, but for rows 0, 1 and 3 that gives 4, which is even more permissive than today. The length of the run from level 0 is the only number that matches the stated meaning.

For keeping that number, I prefer to move it forward as rows arrive instead of working it out once after the loop. After each stored row, m_LevelCount advances while the cache contains the id equal to it. Rows can then come in any order: with 2, 0, 1 the value stays 0 after the first row, becomes 1 after the second and jumps to 3 after the third. It also stays truthful if reading a later row throws, since it always describes what is in the cache at that moment. Each step forward happens once per level, so the loading cost is negligible, and the property itself remains a plain field read.

Parse clears both collections before reading, and Reload goes through Parse, so m_LevelCount has to return to 0 in the same place. Otherwise a reload with a shorter table would keep the old, longer bound, and the first stored row would start the advance from the wrong level. A repeated id needs no special care: the early return in OnAddRow leaves before the row is stored, so it never reaches the advance.

Lowering count silently would hide a data mistake behind a merge that just refuses to happen, so the load should say what is wrong. Once the loop is done, I collect the ids that are negative or not below m_LevelCount and write one error naming the first level without a row and those ids. For rows 0, 1 and 3 that names level 2 and row 3. A table with rows -1, 0 and 1 is caught as well: today it gives a count of 3 and admits level 2, while the run is 2 and the message names -1. The success line still follows, because the table is loaded and usable up to the hole.

Rows past a hole stay in the cache and in the list, so a save whose maxLevel already lies beyond the hole still finds its row. Such a player does lose something: with rows 0, 1, 3 and 4, two items of level 3 fail the check under a count of 2, and they fail it today too, since 4 is not below 4. Adding a row 5 would let them merge today and not afterwards. I accept that, because the table is broken in that state and the error says how to mend it. Anything that walks dataList up to count stays within bounds, as the run is never longer than the number of stored rows.

Tests should pin down the count for an unbroken table, for one with a hole, for one whose rows are out of order, for one lacking row 0, where the count must be 0, and for one with a negative id. One more should load a long table and then reload a shorter one, expecting the shorter count. It is also worth checking that the error appears for the tables with unreachable rows and not for the unbroken ones.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Static cache of the unlock table by id (the highest level reached, from 0). count bounds the
-    /// merge, so a merge to level n needs row n.
+    /// merge, and a merge to level n needs row n, so count covers only the unbroken run of rows
+    /// from level 0. A row past a hole stays in the cache but does not raise count.
     /// </summary>
     public static class TDUnlockLevelTable
     {
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "unlockLevel");
         private static Dictionary<int, TDUnlockLevelData> m_DataCache = new Dictionary<int, TDUnlockLevelData>();
         private static List<TDUnlockLevelData> m_DataList = new List<TDUnlockLevelData>();
+        // Every level below this one has a row; this one has none.
+        private static int m_LevelCount = 0;
 
         private static void CompleteRowAdd(TDUnlockLevelData tdData)
         {
@@ -31,6 +34,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_LevelCount = 0;
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDUnlockLevelData.GetFieldHeadIndex());
@@ -42,6 +46,7 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            ReportRowsOutOfReach();
             Log.i(string.Format("Parse Success TDUnlockLevelData"));
         }
 
@@ -58,6 +63,41 @@
             }
             m_DataCache.Add(id, memberInstance);
             m_DataList.Add(memberInstance);
+            ExtendLevelRun();
+        }
+
+        /// <summary>
+        /// Moves the level count over every row that now follows on without a hole. Rows may come
+        /// in any order, so one row can close a hole and bring in several later ones.
+        /// </summary>
+        private static void ExtendLevelRun()
+        {
+            while (m_DataCache.ContainsKey(m_LevelCount))
+            {
+                ++m_LevelCount;
+            }
+        }
+
+        /// <summary>
+        /// Logs the rows that lie outside the unbroken run from level 0, as no merge can reach them.
+        /// </summary>
+        private static void ReportRowsOutOfReach()
+        {
+            List<string> outOfReach = new List<string>();
+            foreach (int id in m_DataCache.Keys)
+            {
+                if (id < 0 || id >= m_LevelCount)
+                {
+                    outOfReach.Add(id.ToString());
+                }
+            }
+
+            if (outOfReach.Count == 0)
+            {
+                return;
+            }
+            Log.e(string.Format("TDUnlockLevelTable has no row for level {0}, rows out of reach: {1}",
+                m_LevelCount, string.Join(", ", outOfReach.ToArray())));
         }
 
         public static void Reload(byte[] fileData)
@@ -65,9 +105,13 @@
             Parse(fileData);
         }
 
+        /// <summary>
+        /// The number of levels from 0 up to the first one without a row. It is lower than the
+        /// number of rows in dataList when the table has a hole.
+        /// </summary>
         public static int count
         {
-            get { return m_DataCache.Count; }
+            get { return m_LevelCount; }
         }
 
         public static List<TDUnlockLevelData> dataList
